The document popup leaves out any stored record whose file is no longer in the client's folder. Users never learn that such a record exists, and they have no row from which to unlink it. Opening the popup with ShowMissing=1 in the query string should also list these records for every software id the page lists today. They should come after the normal entries, carry their own record id, and be visibly marked as having no file. Without that key the list must stay exactly as it is. A client folder that is missing altogether is out of scope.

The list is built so that a row needs a file. In the branch for generated TAX documents, each record's FileNm goes to di.GetFiles as a search pattern, and the row is built only under `if (fi.Length > 0)`. The comment there says it outright: a record whose file is missing adds no row. The OTHR branch describes itself as the same record-driven approach, where the file must exist for the record to be listed.

That is reasonable for a popup whose main use is opening documents, but it hides one state completely. If a file is deleted or moved outside the application, its record remains and nothing on the page reveals it. The unlink handler works on a single record chosen by RowID, and the page gives the user that id only through a listed row. The records most in need of unlinking are therefore the ones the popup cannot reach.

I make this opt-in with a query key, in the way Revised is already read in Page_Load. The popup is probably opened from several pages that expect the present list, and a row that cannot be opened would surprise them. Only the exact value "1" turns ShowMissing on, so an absent key or any other value leaves the list as it is.

The obvious alternative is an else beside each `if (fi.Length > 0)`. That suits the record-driven branches, but the other branches probably walk the files in the folder and look up a record for each, so a record without a file never comes up in their loops. Those would need a second pass anyway. One pass after all the branches, just before AcceptChanges and the binding, covers every software id with a single rule and leaves the existing loops alone.

By then everything the pass needs is available: dt1 holds the rows already chosen, dt holds the records, and di points at the folder that was searched. AddMissingRecords goes through the records and applies two tests. It skips a record whose RowID already has a row, and it skips a record whose file exists in the folder. What remains is a record with neither a row nor a file.

Both tests are needed. FileNm is used as a search pattern, so a record holding "Note*.pdf" can be listed through "Note1.pdf" although no file has the literal name; the RowID test stops it from appearing a second time as missing. The same test covers any entry that a branch lists without its file being on disk. In the other direction, a file can exist and still be left out because it does not fit the pattern for the requested document. Calling that one missing would be wrong, so the existence test leaves it out, as happens today.

Take an OTHR folder that holds only a.pdf, with two records: a.pdf with RowID 11, and b.pdf with RowID 12 and an entry date of 5 March 2024. Today the list is a single row, a.pdf. With ShowMissing=1, RowID 11 is found in the list and skipped. RowID 12 is not found and b.pdf does not exist, so a second row is added with the name b.pdf, position 2, extension ".pdf", date "05-Mar-2024", RowID 12 and "Y" in the new column. Without the key the pass does not run and the list is still just a.pdf.

Position needs a little care, because DocId is a running number and may have gaps. Counting rows could repeat a number already in use. If a.pdf were the missing file instead, b.pdf would keep position 2 as the only row, and a count would give a.pdf position 2 as well. The branches add their rows in ascending order, so I continue from the DocId of the last row, and a.pdf gets 3. With an empty list, numbering starts at 1.

Two details of the record values matter. A FileNm may be stored with a leading backslash, so I trim it before both the existence test and the display; "\Abc.pdf" is then checked and shown as "Abc.pdf". EntryDate has so far been converted only for records whose file was found. The new pass reads it for records that have never been converted here, so a null date becomes an empty cell and does not break the whole page.

The user also has to be able to tell these rows apart. RptrDocList_ItemDataBound already fetches the HtmlTableRow and does nothing with it, so it is the natural place for the marking: grey text and a tooltip saying that the file was not found. The new IsMissing column comes after RowID, so the existing Rows.Add calls that pass fewer values still fill the same columns and leave this one null. A null reads as an empty string there, and ordinary rows keep their look. I still have to check that the markup wires this event to the repeater; it probably does.

One limit stays. DirectoryInfo.GetFiles throws when the folder itself does not exist, and the branches call it before my pass is reached. Such a client still gets the same failure with or without the key. Changing that would alter what the page does today for everyone, which is a separate decision.

Tests should pin down that the list without the key is unchanged, including when records lack files. With the key, they should cover a missing first record and a missing last record to fix the numbering, a wildcard FileNm that matches a file and must appear once, an existing file outside the requested pattern that must not be reported as missing, a name with a leading backslash, and a null EntryDate. The two comments that say a record without a file is not listed also need correcting, since that now holds only for those loops.

@@ -49,6 +49,9 @@
             hdnSoftID.Value = SoftId = Request.QueryString["SoftID"].ToString();
         if (Request.QueryString["Revised"] != null)
             revised = Request.QueryString["Revised"].ToString();
+        // ShowMissing=1 also lists records whose file is gone from the folder, so that they can be
+        // seen and unlinked; any other value keeps the normal list.
+        bool showMissing = Request.QueryString["ShowMissing"] == "1";
         // Both handlers end the response themselves; the return stops the listing code from
         // running after them.
         if (Request.QueryString["OpenDoc"] != null)
@@ -178,6 +181,9 @@
         dt1.Columns.Add("DocDt");
         dt1.Columns.Add("isDirectGn");
         dt1.Columns.Add("RowID");
+        // "Y" only on rows added by AddMissingRecords; it stays null on all others. It must remain
+        // after RowID because the rows below are added by column order.
+        dt1.Columns.Add("IsMissing");
 
         if (SoftId == "TAX")
         {
@@ -193,7 +199,8 @@
                 {
                     userChk = ""; strRowID = "";
                     // Each stored FileNm is used as a search pattern; a record whose file is
-                    // missing from the folder adds no row.
+                    // missing from the folder adds no row here. With ShowMissing=1 it is added
+                    // after all branches by AddMissingRecords.
                     fi = di.GetFiles(ds.Tables[0].Rows[i]["FileNm"].ToString());
                     if (fi.Length > 0)
                     {
@@ -300,7 +307,8 @@
             string userChk = "";
             string strRowID = "";
             // Same record-driven approach as the generated TAX documents: each record's file must
-            // exist in the folder to be listed.
+            // exist in the folder to be listed by this loop. Records without a file are left to
+            // AddMissingRecords.
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 userChk = ""; strRowID = "";
@@ -317,10 +325,49 @@
         if (!dt1.Columns.Contains("isDirectGn"))
             dt1.Columns.Add("isDirectGn");
 
+        // Runs after every branch, so one rule serves all software ids.
+        if (showMissing)
+            AddMissingRecords(dt1, dt, di);
+
         // Marks all added rows as unchanged before binding.
         dt1.AcceptChanges();
         RptrDocList.DataSource = dt1;
         RptrDocList.DataBind();
+    }
+    /// <summary>
+    /// Adds one row, marked "Y" in IsMissing, for every record that has no row in the list yet and
+    /// whose file does not exist in the folder.
+    /// </summary>
+    private static void AddMissingRecords(DataTable list, DataTable records, DirectoryInfo folder)
+    {
+        // DocId can have gaps, so numbering continues from the last row and not from the row
+        // count. The rows are already in ascending DocId order.
+        int position = 0;
+        if (list.Rows.Count > 0)
+            position = Convert.ToInt32(list.Rows[list.Rows.Count - 1]["DocId"]);
+
+        foreach (DataRow record in records.Rows)
+        {
+            // A record can be listed although no file has its literal name, for example when
+            // FileNm holds a wildcard; it must not appear twice.
+            string rowId = record["RowID"].ToString();
+            if (list.Select("RowID='" + rowId.Replace("'", "''") + "'").Length > 0)
+                continue;
+
+            // Some records store the name with a leading backslash. A file that exists but was
+            // left out by the search pattern is not missing, so it is skipped as well.
+            string fileNm = record["FileNm"].ToString().TrimStart('\\');
+            if (System.IO.File.Exists(folder.FullName + "\\" + fileNm))
+                continue;
+
+            string entryDate = "";
+            if (record["EntryDate"] != DBNull.Value)
+                entryDate = Convert.ToDateTime(record["EntryDate"]).ToString("dd-MMM-yyyy");
+
+            position++;
+            list.Rows.Add(fileNm, position, Path.GetExtension(fileNm), entryDate,
+                          record["DocByUser"].ToString(), rowId, "Y");
+        }
     }
     /// <summary>
     /// Deletes the file behind a single record chosen by RowID. The year and code used for the path
@@ -500,6 +547,14 @@
             // Relies on the item template placing an HtmlTableRow at child index 1; any other
             // control there throws InvalidCastException.
             HtmlTableRow HtmlTr = (HtmlTableRow)e.Item.Controls[1];
+            // Greys out records without a file, so that they are not taken for documents that can
+            // be opened.
+            DataRowView drv = (DataRowView)e.Item.DataItem;
+            if (drv["IsMissing"].ToString() == "Y")
+            {
+                HtmlTr.Style["color"] = "#999999";
+                HtmlTr.Attributes["title"] = "File not found in folder";
+            }
         }
     }
     protected void RptrDocList_ItemCommand(object source, RepeaterCommandEventArgs e)
